Medusa's hiss is supposed to follow a gaze and play for its full length, but its bookkeeping outlives the attack it belongs to. If she leaves the attack state mid-hiss, the unfinished hiss waits and resumes in her next attack, where no gaze has fired. A gaze that fires while a hiss is still playing gets no hiss of its own. Within an attack, every gaze should get one full hiss from the start, even if it interrupts an earlier one. Leaving the attack should drop any hiss, playing or not yet begun. Normal attack animations and gaze timing should stay as they are.

The hiss is the only thing that shows the player a gaze has gone off, so it should appear when a gaze fires and at no other time. At present that link is carried by four loose fields: gazeAnimation, time, progress and gazeFinished. Together they encode a small state machine, but nothing names its states, and some combinations mean things nobody would choose on purpose.

In the attack case, a true result from gaze.Update clears gazeFinished. From the next attack frame on, the else branch plays the hiss and adds elapsed seconds to progress until it passes time, then zeroes progress and sets gazeFinished again. That works as long as she stays in the attack state for the whole hiss and no other gaze fires meanwhile.

The first gap is leaving the attack. All of the counting sits inside the attack case, and the only place there that ends a hiss is the comparison of progress with time. If active changes to another state halfway through, gazeFinished stays false and progress keeps its partial value. Nothing in the attack case can tell that the hiss it is about to continue came from an earlier fight.

Take the example in the comment on the length: exposure 0.1, 4 images per row and 2 rows, which gives 0.9 s. Suppose each frame lasts 0.25 s and she leaves after one hiss frame, with progress at 0.25. When she attacks again, the present code takes the else branch and progress goes to 0.5, 0.75 and 1.0, so she hisses for three frames with no gaze behind it. If she had left at 0.75 instead, the first frame back reaches 1.0 and the hiss shows for a single frame before normal attacks resume. With the new code both cases begin the next attack in Idle, and CheckAttackAnimation runs from the first frame.

The second gap is a gaze that fires during a hiss. gaze.Update is called on every attack frame, including hiss frames, and a true result then only sets gazeFinished to false when it is already false. With the same 0.25 s frames, a second gaze at progress 0.5 gets just the two frames that remain of the first hiss, at 0.75 and 1.0. Under the new code the next frame finds Waiting, restarts the animation, zeroes the progress and counts 0.25, 0.5, 0.75, 1.0, so the second gaze gets its full four frames.

A variant of this happens when the gaze fires on the very frame the hiss ends. The present code sets gazeFinished to true and then straight back to false. On the following frame animationInfo.id is still 3, because nothing has replaced the hiss, so PlayStunAnimation is skipped. The counter starts over, but the animation on screen is never told to restart. The id check is doing two jobs here, deciding when to begin and preventing a restart every frame, and it cannot do both properly.

That is why I want an explicit state instead of another boolean. HissState has Idle, Waiting and Playing. Waiting is the piece missing today: it records that a gaze has fired and its hiss has not begun, whatever happens to be on screen. Starting is then a transition out of Waiting, and it always calls PlayStunAnimation and always resets the progress. A smaller fix would be to zero progress where gazeFinished is cleared, but that would still leave the restart depending on the id check and would do nothing about leaving the attack.

The id check still has a use once the hiss is Playing. base.Update runs during the hiss, and it may well put a different animation up; I cannot rule that out from the attack case. Today such a frame would bring the hiss back without touching progress, and I keep that behaviour. I compare against the id of the "Stun" info instead of the literal 3, so the check follows the animation's own definition. The two should probably be the same number, since otherwise the present guard would replay the hiss every frame.

For leaving the attack, I considered resetting the hiss in each of the other cases, but that repeats one rule in several places and a state added later could miss it. A single test before the switch, ending the hiss whenever active is not Attack, covers walking, stun, dying, dead and the default branch alike. Ending an Idle hiss just writes the same values again, so running it on each such frame is harmless. The comment in the stunned case says only the stun update runs, which needs a small correction now that the hiss is ended first.

Dropping instead of pausing is deliberate. The alternative is to finish the hiss while she walks, but that would have to compete with the walking animation for the screen, and it would change how she looks outside attacks. One consequence deserves stating: if a gaze fires on the last frame of an attack, its hiss is still Waiting when the state changes, and it is never shown. Today it would appear at the start of some later attack, detached from the gaze, which seems worse to me than not showing it.

The order within an attack frame stays as it is. The animation is chosen first, then gaze.Update runs, then base.Update. A gaze therefore still starts its hiss on the following frame, and gaze.Update is still called exactly once per attack frame with the same arguments. The strict comparison stays too, so a hiss whose progress exactly equals its length runs one more frame, and the first hiss frame still counts its own elapsed time. A lone, uninterrupted gaze should look just as it does now.

The length calculation stays in PlayStunAnimation and only its target field gets a clearer name. StartHiss would be a method of three statements with one caller, so I keep the start inside UpdateHiss. EndHiss does deserve to be separate, because both the natural end and leaving the attack use it. The spawner builds Medusa from stats and a location, and nothing about constructing her changes; all the new members are private.

One thing has to be checked in the running game: that PlayStunAnimation really rewinds the sheet when the hiss is already showing. It hands the info to PlayNewAnimation, which is probably enough, but if that method ignores a repeat of the same animation, the second hiss would keep the right duration without visibly restarting.

A test should fix the frame time at 0.25 s and a length of 0.9 s, and pin down four cases. A lone gaze gives four hiss frames and then the attack animation. A hiss interrupted by walking or by stun leaves no hiss frames in the next attack until a new gaze fires. A second gaze at progress 0.5 gives four further hiss frames. A gaze on the ending frame calls PlayStunAnimation again on the next one.

@@ -1,10 +1,10 @@
 /*
  * Defines a monster whose attack state switches between normal attacks and a stunning gaze, held
  * in a MedusaGaze built from the Medusa stun stats. gaze.UpdateTimer is ticked while walking. In
- * the attack state, gaze.Update reports when a gaze fires, and that clears gazeFinished so the
- * following frames play the hiss animation for its full length before normal attack animations
- * resume. Dying and stun follow the common pattern, and any state without a case is reset to
- * Follow.
+ * the attack state, gaze.Update reports when a gaze fires, and that queues a hiss: the following
+ * frames play the hiss animation for its full length before normal attack animations resume. A
+ * gaze fired during a hiss starts the hiss over, and leaving the attack state drops it. Dying and
+ * stun follow the common pattern, and any state without a case is reset to Follow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,22 +33,39 @@
         #endregion
 
         /// <summary>
-        /// gazeAnimation holds the latest result of gaze.Update, time is the hiss length in
-        /// seconds, and progress is how much of it has played.
-        /// </summary>
-        bool gazeAnimation;
-        float time;
-        float progress;
-        /// <summary>
-        /// Starts true, so the first attack frames play the normal attack animation.
-        /// </summary>
-        bool gazeFinished = true;
+        /// Where the hiss that follows a gaze stands.
+        /// </summary>
+        private enum HissState
+            {
+            // No hiss is due, so the normal attack animation plays.
+            Idle,
+            // A gaze has fired and its hiss starts on the next attack frame.
+            Waiting,
+            // The hiss is running.
+            Playing
+            }
+
+        /// <summary>
+        /// Starts Idle, so the first attack frames play the normal attack animation.
+        /// </summary>
+        HissState hissState = HissState.Idle;
+        /// <summary>
+        /// hissLength is the length of the hiss in seconds, and hissProgress is how much of it
+        /// has played.
+        /// </summary>
+        float hissLength;
+        float hissProgress;
         MedusaGaze gaze;
 
         #region Update
 
         internal override void Update(GameTime gameTime, List<Unit> units)
             {
+            // A hiss belongs to the attack its gaze was fired in, so it is dropped as soon as
+            // the unit is in any other state.
+            if (active != ActiveState.Attack)
+                EndHiss();
+
             switch (active)
                 {
                 case (ActiveState.Follow):
@@ -60,30 +77,15 @@
 
                 case (ActiveState.Attack):
                     {
-                    // While a gaze plays, progress counts up to time; once it passes, gazeFinished
-                    // is set again and the next frame goes back to CheckAttackAnimation.
-                    if (gazeFinished)
+                    if (hissState == HissState.Idle)
                         CheckAttackAnimation();
                     else
-                        {
-                        // The id check keeps the hiss from restarting every frame while an
-                        // animation with id 3 is showing.
-                        if(animationInfo.id != 3)
-                        PlayStunAnimation();
-
-                        progress += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                        if (progress > time)
-                            {
-                            progress = 0;
-                            gazeFinished = true;
-                            } 
-                        }
+                        UpdateHiss(gameTime);
 
                     // Called after the animation choice, so a gaze fired this frame starts its
-                    // hiss on the next frame.
-                    gazeAnimation = gaze.Update(gameTime, units);
-                    if (gazeAnimation)
-                        gazeFinished = false;
+                    // hiss on the next frame, even if an earlier hiss is still playing.
+                    if (gaze.Update(gameTime, units))
+                        hissState = HissState.Waiting;
 
                     // base.Update still runs during the hiss.
                     base.Update(gameTime, units);
@@ -96,7 +98,8 @@
                     } break;
 
                 case (ActiveState.Stunned):
-                    // No base.Update while stunned; only the stun update runs.
+                    // No base.Update while stunned; any hiss was dropped above, and only the stun
+                    // update runs here.
                     UpdateStun(gameTime, units);
                     break;
 
@@ -112,6 +115,41 @@
         internal override void Draw(SpriteBatch spriteBatch)
             {
             base.Draw(spriteBatch);
+            }
+
+        #endregion
+
+        #region Gaze Hiss
+
+        /// <summary>
+        /// Runs one attack frame of the hiss. A waiting hiss is started from the beginning, and
+        /// once the full length has played the next frame goes back to CheckAttackAnimation.
+        /// </summary>
+        private void UpdateHiss(GameTime gameTime)
+            {
+            if (hissState == HissState.Waiting)
+                {
+                PlayStunAnimation();
+                hissProgress = 0;
+                hissState = HissState.Playing;
+                }
+            // If another animation took over during the hiss, show the hiss again. The time
+            // already played still counts.
+            else if (animationInfo.id != GetAnimationInfo("Stun").id)
+                PlayStunAnimation();
+
+            hissProgress += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (hissProgress > hissLength)
+                EndHiss();
+            }
+
+        /// <summary>
+        /// Forgets the hiss, whether it has played out, was cut short or never started.
+        /// </summary>
+        private void EndHiss()
+            {
+            hissProgress = 0;
+            hissState = HissState.Idle;
             }
 
         #endregion
@@ -157,7 +195,7 @@
             PlayNewAnimation(animationInfo, false);
             // The hiss lasts one exposure per frame of the sheet plus one more. Example: exposure
             // 0.1 with 4 images per row and 2 rows gives 0.1 × 8 + 0.1 = 0.9 s.
-            time = (animationInfo.exposureTime * (animationInfo.imagesPerRow * animationInfo.numberOfRows)) + animationInfo.exposureTime;
+            hissLength = (animationInfo.exposureTime * (animationInfo.imagesPerRow * animationInfo.numberOfRows)) + animationInfo.exposureTime;
             }
 
         public override AnimationLibrary.AnimationInfo GetAnimationInfo(string type)
